The NFC reader always runs with the platform's own timing for checking whether a discovered tag is still in the field, and a host has no way to influence it. Some tags and slower exchanges need those checks spaced further apart, so a host should be able to choose the delay in milliseconds when it creates the reader fragment. The choice must still apply after Android recreates the fragment. A zero or negative delay should be refused with a clear argument error. Hosts that choose nothing must keep exactly the behaviour they have today.

The reader is switched on by a single call, `nfc.EnableReaderMode(activity, nfcDetection, READER_FLAGS, null)`. The last argument is the bundle of extras, and it is always null. Android accepts one setting there that matters for a reader: how long the platform waits between its presence checks on a discovered tag. With null the platform falls back to its own default, and since the constructor that takes a callback accepts nothing else, a host cannot say otherwise.

That matters because a presence check is traffic to the tag. While an exchange is slow, or the tag needs quiet time between commands, frequent checks can get in the way, and a longer delay is the remedy the platform offers. The price is that removal of the tag is noticed later. That trade-off depends on the tags in use, so I want the host to pick the value and do not want to hard-code a different number for everyone.

The obvious place for the value is a private field beside `messageCallback`, filled by a constructor. I decide against it because Android rebuilds a fragment through its parameterless constructor, so a plain field comes back at its default and the chosen delay silently vanishes after a rotation or a process restore. Fragment arguments are what the platform saves and hands back, and an int fits in them easily. So the new constructor writes the delay into `Arguments` under a private key, `ARG_PRESENCE_CHECK_DELAY`. The callback reference cannot travel that way, and I leave its handling as it is.

I also consider a settable property, or an extra parameter on `EnableReaderMode`. A parameter would only affect the call that carries it, and the fragment calls the method itself without any argument, so the next internal call would fall back to the default. A property would raise the question of what happens when it changes while the reader is already running. Fixing the value at construction avoids both. The new constructor chains to the existing one, so the callback is stored in one place only.

Turning the saved value into extras goes into a small helper, `BuildReaderExtras`, which is called each time the reader is enabled. It returns null when there are no arguments or when the key is absent, and otherwise a fresh bundle with the delay under `NfcAdapter.ExtraReaderPresenceCheckDelay`. I test for the key instead of reading an int with a fallback, because a fallback would need a number standing for "not set", and I would rather leave the platform's default to the platform than copy it here.

Take a host that wants 1000 ms. Under the present lines there is nowhere to put that number, and the platform receives null. Under the new lines the arguments hold 1000, and every enable passes extras carrying 1000, including after the fragment is recreated. Take a host that passes only the callback, as the main activity does with a weak reference to itself. It still binds to the one-argument constructor, no arguments are set, the helper returns null, and the adapter gets the same call as before.

A delay of 0 or -5 makes no sense as a pause between checks, so the constructor throws `ArgumentOutOfRangeException` with the offending value before it touches the arguments. I prefer that to quietly ignoring the value, since the mistake then surfaces where the fragment is created. I set no upper limit, because a very long delay is legitimate, if unhelpful for spotting removal. One thing to remember is that a host which assigns its own `Arguments` afterwards replaces the bundle and loses the delay; the comment on the constructor says so.

A test should pin down three things. A fragment built with 1000 should carry that value in its arguments, and a second instance created through the parameterless constructor and given the same arguments should enable the reader with 1000 in the extras. A fragment built with only the callback should enable it with null extras. Delays of 0 and below should throw, while 1 should be accepted, which fixes the boundary.

@@ -27,6 +27,9 @@
         private NfcUtility nfcDetection;
         private WeakReference<AccountCallback> messageCallback;
 
+        // Key in the fragment arguments for the presence check delay, in milliseconds.
+        private const string ARG_PRESENCE_CHECK_DELAY = "presence_check_delay";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,6 +58,25 @@
             this.messageCallback = messageCallback;
         }
 
+        /// <summary>
+        /// Also sets how long the platform waits between checks that a discovered tag is still in
+        /// the field. The delay is kept in the fragment arguments, so it survives when Android
+        /// recreates the fragment; assigning other Arguments afterwards discards it.
+        /// </summary>
+        public NfcController(WeakReference<AccountCallback> messageCallback, int presenceCheckDelayMs)
+            : this(messageCallback)
+        {
+            if (presenceCheckDelayMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presenceCheckDelayMs), presenceCheckDelayMs,
+                    "The presence check delay must be a positive number of milliseconds.");
+            }
+
+            var arguments = new Bundle();
+            arguments.PutInt(ARG_PRESENCE_CHECK_DELAY, presenceCheckDelayMs);
+            Arguments = arguments;
+        }
+
         public void EnableReaderMode()
         {
             // Each enable replaces nfcDetection. The fragment is handed over through a
@@ -69,7 +91,7 @@
             // skipped without any error.
             if (nfc != null)
             {
-                nfc.EnableReaderMode(activity, nfcDetection, READER_FLAGS, null);
+                nfc.EnableReaderMode(activity, nfcDetection, READER_FLAGS, BuildReaderExtras());
             }
         }
 
@@ -90,6 +112,24 @@
             EnableReaderMode();
         }
 
+        /// <summary>
+        /// Builds the reader mode extras from the fragment arguments. Returns null when no delay
+        /// was chosen, which leaves the platform's default in place.
+        /// </summary>
+        private Bundle BuildReaderExtras()
+        {
+            var arguments = Arguments;
+
+            if (arguments == null || !arguments.ContainsKey(ARG_PRESENCE_CHECK_DELAY))
+            {
+                return null;
+            }
+
+            var extras = new Bundle();
+            extras.PutInt(NfcAdapter.ExtraReaderPresenceCheckDelay, arguments.GetInt(ARG_PRESENCE_CHECK_DELAY));
+            return extras;
+        }
+
         public void OnMessageRecieved(string account)
         {
         }
